Simplify how ClsAction handles its image tiles. The four quadrant crops are written out one by one with numbered variables. The cleanup afterwards works out which tile to keep from a counter, a flag and a hard-coded 4, so it takes several worked examples in a comment to explain it. We want the crops expressed without repetition, and cleanup that plainly says which image survives and why. Behaviour must stay as it is: same tiles in the same order, same class result, the defect tile kept, the shared cell image never disposed. This matters because a slip here leaks or frees native images.

When the split is on, ClsAction calls CropPart four times, each into its own ImageOut variable, and then adds the four variables to imgList in four more lines. The only things that vary are the row and column offsets, which are either 0 or half the image size. The halves themselves are recomputed in nearly every argument, so checking that the quadrants are right means comparing four long lines term by term.

The cleanup is the harder part to read. The loop counts classified tiles in index and sets found on a defect, and the disposal condition then combines them as index != i + 1 || (index >= 4 && !found). That expression really answers two questions: is this the tile handed to SmallImageObject, and is this the shared imgObj? Neither question appears in the code. The whole image survives only because index is 1 in that case and 1 is below 4, which is an indirect way to protect an object the method does not own.

The literal 4 also ties the disposal to the number of crops made further up. If someone changed the split to two halves and neither had a defect, index would end at 2, the second half would match i + 1, and the 4 would not be reached, so that half would never be disposed. Nothing does this today, so it is no live fault, but it shows that the condition is right only by agreement with code elsewhere in the method.

I want the loop to remember the image itself instead of its position. A kept variable starts as null and is set next to the SmallImageObject assignment. Cleanup then walks imgList and disposes anything that is neither kept nor imgObj. I compare with ReferenceEquals because identity is exactly what matters here, and it does not depend on how HObject treats equality. Renaming index and found, or replacing 4 with imgList.Count, would be smaller, but a Count check would also match a single clean whole image and dispose the shared imgObj, so it would need yet another exception.

For the crops, a nested loop over two rows and two columns with the half sizes computed once covers all four calls. The row loop has to be the outer one, because the order decides which defect tile is found first and so which class and small image the cell receives. For a 1000 by 800 image, the present calls use row and column offsets (0, 0), (0, 500), (400, 0) and (400, 500), each with width 500 and height 400. Multiplying 400 by the row and 500 by the column gives the same four pairs in the same sequence. Odd sizes also agree, since the halves come from the same division as before.

Checking the disposal on values: with a defect in tile 4, index is 4 and found is true, so tiles 1 to 3 go and tile 4 stays; with kept set to tile 4 the outcome is identical. With four clean tiles, index is 4 and found is false, so all go; with kept still null, and no tile being imgObj, all go as well. With one whole image, index is 1 and nothing is disposed whether or not it is defective; the imgObj comparison now gives that result directly.

I leave the failure path alone. If DetectionClassification throws, the tiles are left undisposed today and still will be, because changing that is a separate decision. The defect test, the early break and the value stored in CLSResultValue also stay. The places that construct this class only assign new HalconEx() to visionAction, so they are unaffected. The comments that explain index and its worked cases have to change along with the code, or they would describe variables that are gone.

A test should pin the four crop rectangles and their order, and then which images remain usable in these cases: a defect in the first, a middle and the last tile, four clean tiles, and a whole image both clean and defective. It probably needs a replaceable classifier to run without a real model, which still has to be checked.

@@ -180,17 +180,19 @@
             {
                 HTuple hv_Width, hv_Height;
                 HOperatorSet.GetImageSize(imgObj, out hv_Width, out hv_Height);
-                // CropPart takes row, column, width and height, giving top-left, top-right,
-                // bottom-left and bottom-right tiles. A 1000 by 800 image gives four 500 by 400
-                // tiles.
-                HOperatorSet.CropPart(imgObj, out HObject ImageOut1, 0, 0, hv_Width / 2, hv_Height / 2);
-                HOperatorSet.CropPart(imgObj, out HObject ImageOut2, 0, hv_Width / 2, hv_Width / 2, hv_Height / 2);
-                HOperatorSet.CropPart(imgObj, out HObject ImageOut3, hv_Height / 2, 0, hv_Width / 2, hv_Height / 2);
-                HOperatorSet.CropPart(imgObj, out HObject ImageOut4, hv_Height / 2, hv_Width / 2, hv_Width / 2, hv_Height / 2);
-                imgList.Add(ImageOut1);
-                imgList.Add(ImageOut2);
-                imgList.Add(ImageOut3);
-                imgList.Add(ImageOut4);
+                HTuple hv_HalfWidth = hv_Width / 2;
+                HTuple hv_HalfHeight = hv_Height / 2;
+                // CropPart takes row, column, width and height. Going row by row gives top-left,
+                // top-right, bottom-left and bottom-right tiles. A 1000 by 800 image gives four
+                // 500 by 400 tiles.
+                for (int row = 0; row < 2; row++)
+                {
+                    for (int col = 0; col < 2; col++)
+                    {
+                        HOperatorSet.CropPart(imgObj, out HObject tile, hv_HalfHeight * row, hv_HalfWidth * col, hv_HalfWidth, hv_HalfHeight);
+                        imgList.Add(tile);
+                    }
+                }
             }
             else
             {
@@ -199,30 +201,27 @@
 
 
             string cls = "";
-            int index = 0;
-            bool found = false;
+            HObject kept = null;
             // Stops at the first tile whose class is non-empty and not "ok" in any letter case.
-            // index counts the tiles classified so far.
+            // kept is that tile, or null when no tile shows a defect.
             foreach (var item in imgList)
             {
                 cls = halconEx.DetectionClassification(item, isCpuRun);
-                index++;
 
                 if (!string.IsNullOrEmpty(cls) && cls.ToLower() != "ok")
                 {
                     cellEntity.ResultImage.SmallImageObject = item;
-                    found = true;
+                    kept = item;
                     break;
                 }
             }           
-            // Disposes every tile except the kept one. With a defect in tile 2, index is 2, so
-            // tiles 1, 3 and 4 go. With no defect in four tiles, index is 4 and all go. A single
-            // whole image with index 1 is never disposed, since it is the shared imgObj.
-            for (int i = 0; i < imgList.Count; i++)
-            {
-                if (index != i + 1 || (index >= 4 && !found))
-                {
-                    imgList[i]?.Dispose();
+            // Disposes every tile except the kept one, so all go when there is no defect. A
+            // single whole image is never disposed, since it is the shared imgObj.
+            foreach (var item in imgList)
+            {
+                if (!ReferenceEquals(item, kept) && !ReferenceEquals(item, imgObj))
+                {
+                    item?.Dispose();
                 }
             }
 
